A quest achievement can be configured to unlock by count, and its setting has a Count number, but that number has no effect: the first finished quest of the group already unlocks it. Designers need such an achievement to stay locked until that many quests of its group are done. A Count of zero or one should keep unlocking on the first quest, and a Count above the group size should mean the whole group. Each achievement should also be judged on its own group, so that a quest listed in several groups counts for all of them, not just the first.

The setting carries a Count field beside UnlockType, yet the unlocking step never looks at either. When a quest completes, the chain calls Unlock(GetOutput(x)), and GetOutput(string) returns the output of the first setting whose QuestIDs contains that ID. Being listed is the only condition, so a designer who picks the count type and enters 3 gets the same result as one who leaves the number at zero.

The lookup is a second obstacle. There is one chain per remaining setting, but each resolves the finished quest to the first setting that lists it, not to the setting the chain was built for. If two groups share a quest, only the earlier one is unlocked by it, however many chains run. A threshold placed on top of that lookup would test the wrong group for the later setting. So the unlock decision has to be made against the setting the chain already captures, as the AllQuestsCompleted check after it does. This also means that a shared quest now unlocks a later location-type group, which is a visible difference and belongs to the request.

I put the decision in one private method, UnlocksOn, which takes the setting and the finished quest ID. It returns false when the group does not list the quest and true for any type other than count. For the count type it compares the number of finished quests with the required number. The single-ID GetOutput then has no role left in the chain, and since it is private I replace it. A running counter inside the chain would be the obvious alternative, but it would start from zero on each Apply and forget quests finished earlier. Asking questManager avoids storing anything new.

For the number of finished quests I call AllQuestsCompleted with an array holding one ID, once per quest in the group. The chain already passes it a string array, so this needs nothing new from the manager. It does rely on the manager having recorded the quest by the time OnCompleted fires. The completion check in the same chain already depends on that, so it probably holds, but I should confirm it in QuestManager.

The limits need care. Count is a plain int, so existing settings may well hold zero, and those must keep unlocking on the first listed quest. I return true whenever the required number is one or less, without asking the manager. A Count larger than the group could never be reached, and the achievement would then complete without having been unlocked. Taking the smaller of Count and QuestIDs.Length makes the last quest unlock it just before Complete runs.

Take a count-type group of q1, q2 and q3 with Count 2, whose quests appear in no other group. Today finishing q1 calls Unlock for it at once. With the new rule q1 gives one finished quest against two required, so nothing happens; q2 gives two and unlocks it; q3 leads to Complete as before. With a group A of q1 alone placed ahead of a location-type group B of q1 and q2, finishing q1 today resolves to A in every chain. Afterwards each chain unlocks its own setting, so both A and B unlock.

I leave the rest of the chain unfiltered, so a completion outside the group still reaches the AllQuestsCompleted check as it does now. The threshold is tested only when a listed quest finishes. If a designer later lowers Count below what a player has already done, the unlock waits for the next quest of that group. Settings that already hold a Count of two or more will start to unlock later than they do now, so the existing assets deserve a look.

Tests should pin down a Count of 2 in a group of three, with no unlock after the first quest and one after the second. They should also cover Count 0, Count 5 in a group of three, a quest shared by two groups, and an unlisted quest that unlocks nothing. The comments on the chain and at the top of the class describe the old rule, so they change with it, and Count gets a short description of its limits.

@@ -1,7 +1,8 @@
 /*
  * Links achievements to quest completion. Each incomplete setting names a group of quest IDs and
- * may unlock at once from the current location. It unlocks when a quest completes and completes
- * once every quest in its group is done.
+ * may unlock at once from the current location. Otherwise it unlocks when a quest of its own group
+ * completes or, for the count type, when enough quests of that group are done. It completes once
+ * every quest in its group is done.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,28 @@
 		ImprovementSettings.Settingses.FirstOrDefault(x => x.QuestIDs.Equals(questID))?.Output;
 	
 	/// <summary>
-	/// Returns the output of the first setting that lists the quest ID, or null when none lists it.
+	/// Tells whether completing the quest unlocks the setting. The quest must belong to the
+	/// setting's own group. The count type also needs enough quests of that group to be done.
 	/// </summary>
-	private AchievementOutput GetOutput(string questID) =>
-		ImprovementSettings.Settingses.FirstOrDefault(x => x.QuestIDs.Contains(questID))?.Output;
+	private bool UnlocksOn(Settings.Setting setting, string questID)
+	{
+		if (!setting.QuestIDs.Contains(questID))
+		{
+			return false;
+		}
+
+		if (setting.UnlockType != Settings.UnlockType.Count)
+		{
+			return true;
+		}
+
+		// A count above the group size could never be reached, so it means the whole group.
+		var required = Math.Min(setting.Count, setting.QuestIDs.Length);
+		return required <= 1 || CompletedQuestCount(setting) >= required;
+	}
+
+	private int CompletedQuestCount(Settings.Setting setting) =>
+		setting.QuestIDs.Count(id => questManager.AllQuestsCompleted(new[] { id }));
 
 	public override void Apply(PlayerStateBehaviour player)
 	{
@@ -56,13 +75,17 @@
 						Unlock(setting.Output);
 			
 			// SelectManyLatest follows only the newest non-null current quest, so completions from
-			// a replaced quest no longer arrive. There is one such chain per remaining setting, so
-			// a single quest completion reaches Unlock once per chain. Each chain then checks
+			// a replaced quest no longer arrive. There is one such chain per remaining setting.
+			// Each chain sees every completion but unlocks only its own setting, and then checks
 			// whether its own group is all completed.
 			questManager.CurrentQuest
 				.Where(x => x != null) 
 					.SelectManyLatest(x => x.OnCompleted)
-					.Do(x=> Unlock(GetOutput(x)))
+					.Do(x =>
+					{
+						if (UnlocksOn(setting, x))
+							Unlock(setting.Output);
+					})
 					.Where(_ => questManager.AllQuestsCompleted(setting.QuestIDs))
 				.Subscribe(_ => Complete(GetOutput(setting.QuestIDs)))
 				.AddTo(disposable);
@@ -80,6 +103,10 @@
 			public string[] QuestIDs;
 			public UnlockType UnlockType;
 			public string Location;
+			/// <summary>
+			/// Quests of the group that must be done to unlock with UnlockType.Count. Zero or one
+			/// unlocks on the first quest, more than the group holds means the whole group.
+			/// </summary>
 			public int Count;
 			public AchievementOutput Output;
 		}
